The accounting list of exported items does not say what it is showing. The heading above the grid stays the same whether the items belong to a vehicle or a sale, and an empty grid can mean either that nothing is selected or that the selected object has no exports.

The heading should state whether the list is for a vehicle or a sale and how many items were loaded, with proper wording for none and for one. If nothing is selected, it should say so, including before the first load. The list contents and command handling must stay as they are.

PopulateForm ends by handing its collection to viewContainerMT.RefreshView and then returns. The comment above it states that with neither object set the collection stays null and is still passed on. So the control knows at that moment which of three situations it is in, a vehicle, a sale or nothing, and passes on only the data. The user gets a grid and has to remember what was selected.

The awkward case is the empty grid. A null collection from an unselected state and an empty collection from a sale without exports probably look the same on screen. For somebody in accounting these are very different answers: one means that a selection is still missing, the other that nothing has been exported for this sale. The control is the only place that can tell them apart cheaply, because it holds both DOVehicle and DOSale.

The group box around the grid already has a caption, so that is where I put the information. A separate label under the grid would also work, but it takes height away from the list and brings more layout code for one short sentence. Handing the information to the surrounding screen would be worse, since the desktop program simply creates this control with its parameterless constructor, and that screen would then have to learn about vehicles, sales and counts. With the caption, the screen needs no change at all.

The existing caption text stays the starting point. I read it from gbExportedItems right after InitializeComponent has run and keep it in m_sBaseCaption. Reading it once matters: if the details were appended to the current Text each time, the second update would produce a caption with two sets of details. It also avoids repeating the base text as a second literal, and InitializeComponent stays in the form the forms designer expects.

The kind comes from the same two properties that determine what is loaded, with the vehicle looked at first. According to the comment on the fields, Bind keeps at most one of them set, so the order hardly matters in practice, but I prefer a fixed one. If neither is set, the text says that no vehicle or sale is selected. I derive this inside the caption code and do not pass a flag out of PopulateForm, so Initialize can use the same method without knowing anything about loading.

For the number I go through ICollection from System.Collections. That DOBaseCollection implements it is probable for a collection class that is given to a grid, but it still has to be checked. The code does not depend on it: if the cast yields null, the caption shows the kind and leaves the number out. The same path covers a null collection, which is right for the unselected state, because a count next to "no vehicle or sale selected" would be noise. It also covers a null result for a selected object, where I would rather show no number than claim zero.

Take a sale with three exported items. Under the present lines RefreshView receives the three items and the caption remains "Exported Items". Under the new lines RefreshView receives the same collection and the caption then becomes "Exported Items - Sale (3 items)". With one item it reads "Exported Items - Sale (1 item)", and with an empty collection "Exported Items - Sale (no items)".

Now take a call to PopulateForm with nothing bound. At present a null collection goes to RefreshView and the caption remains "Exported Items". With the new lines the null still goes to RefreshView, and the caption reads "Exported Items - no vehicle or sale selected". This is the case that could not be told apart from an empty sale before.

The position of the caption update matters. It comes after RefreshView, so if loading or refreshing throws, the caption keeps its previous text. The grid then most likely still shows the previous items too, and a caption that already announced the new object would describe a list that is not there. The exception itself travels exactly as it does today, because I add no handling around it.

Initialize needs the update as well. Between setting up the container and the first load the grid is presumably empty, and the plain caption would leave the same ambiguity for that stretch. Calling the method with null at that point gives the unselected text. Should Initialize ever run again while an object is bound, the caption shows the kind without a number, which is still true, because nothing has been counted since the container was set up anew. The InitializeView call keeps its arguments and its place.

One limit is worth stating: the number is that of the last load, not a live count of rows. If a command inside the container changes its rows without PopulateForm running again, the caption lags until the next reload. Whether any command does that has to be checked on the container side. The header comment therefore speaks of items last loaded, and the comment on PopulateForm mentions the caption for the unselected case, since it would otherwise describe only half of what happens there.

A test should pin down the caption after Initialize, after a vehicle and after a sale, and with collections of zero, one and several items. It should also load twice in a row and check that the details appear only once, and let the loading fail to confirm that the caption keeps its old text. Finally it should confirm that RefreshView still receives the very collection that was loaded, including null when nothing is selected, since the list itself must not behave differently.

@@ -3,8 +3,10 @@
  * sets up the container from a view definition named by a string token. Bind records which object
  * is current, and PopulateForm asks the accounting facade for that object's export items and hands
  * them to the container. Commands raised inside the container are passed on to the base view with
- * their original sender.
+ * their original sender. The caption of the group box names the kind of the current object and
+ * the number of items last loaded for it.
  */
+using System.Collections;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
@@ -29,12 +31,26 @@
         private DOVehicle m_oDOBoat;
         private DOSale m_oDOSale;
 
+        /// <summary>
+        /// Caption texts for the kind of object the list belongs to.
+        /// </summary>
+        private const string SOURCE_VEHICLE = "Vehicle";
+        private const string SOURCE_SALE = "Sale";
+        private const string SOURCE_NONE = "no vehicle or sale selected";
+
+        /// <summary>
+        /// Caption of the group box as InitializeComponent sets it ("Exported Items"); the
+        /// details of the current list are always appended to this text.
+        /// </summary>
+        private readonly string m_sBaseCaption;
+
         # endregion Attributes
 
         #region Constructor/Destructor
 
         public AccExportedItems() {
             InitializeComponent();
+            m_sBaseCaption = gbExportedItems.Text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -135,6 +151,9 @@
             // The container is set up once here from a file-based definition; PopulateForm
             // afterwards only refreshes it with data.
             viewContainerMT.InitializeView(userContext, ViewDefinitionSource.File, StringTokenConstants.ACCOUNTING_EXPORTED_ITEMS, null);
+
+            // Nothing is loaded yet, so the caption carries no item count at this point.
+            UpdateItemsCaption(null);
 
         }
 
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Public, so callers can reload the list without rebinding; with neither object set,
-        /// collection stays null and is still passed to RefreshView.
+        /// collection stays null and is still passed to RefreshView, and the caption says that
+        /// no vehicle or sale is selected.
         /// </summary>
         public void PopulateForm()
         {
@@ -191,6 +211,53 @@
                 collection = oBFAccounting.SelectAccExportItems(DOSale);
             }
             viewContainerMT.RefreshView(collection);
+            // Updated last, so the caption keeps its previous text if loading fails.
+            UpdateItemsCaption(collection);
+        }
+
+        /// <summary>
+        /// Shows in the group box caption what the list belongs to and how many items it got.
+        /// </summary>
+        private void UpdateItemsCaption(DOBaseCollection collection)
+        {
+            gbExportedItems.Text = m_sBaseCaption + " - " + GetSourceText() + GetCountText(collection);
+        }
+
+        /// <summary>
+        /// Checks the vehicle before the sale, in the same order as PopulateForm.
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (DOVehicle != null)
+            {
+                return SOURCE_VEHICLE;
+            }
+            if (DOSale != null)
+            {
+                return SOURCE_SALE;
+            }
+            return SOURCE_NONE;
+        }
+
+        /// <summary>
+        /// Returns the item count in brackets, or an empty text if there is nothing to count.
+        /// </summary>
+        private static string GetCountText(DOBaseCollection collection)
+        {
+            var items = collection as ICollection;
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            switch (items.Count)
+            {
+                case 0:
+                    return " (no items)";
+                case 1:
+                    return " (1 item)";
+                default:
+                    return string.Format(" ({0} items)", items.Count);
+            }
         }
 
         /// <summary>
